When several players have sent pictures, the full-screen viewer shows only the one that was tapped. To see the next, you close it, find another bubble and tap again, while the remaining bubbles run out of time behind the overlay.

Let people move to older and newer pictures from inside the viewer, in order of arrival, and show where they are in the set. Reaching the end must not close the viewer by accident. Bubbles should stop ageing while the viewer is open. With only one picture, tapping and buttons should work as they do now.

The viewer is built around a single picture. OpenViewer takes one player id and one bubble, decodes that bubble's data into avatarTexture and lobby, and nothing in it refers to the other entries in rooms. HandleViewerTap then knows three outcomes: save, share, or close. Whoever wants the next picture has to leave, locate another bubble in the world and open it from there.

The countdown makes this worse. UpdateToasts subtracts deltaSeconds from every entry's scale whether or not the viewer is open, and an entry at or below zero is collected for removal. A new bubble starts at 30, so looking closely at one picture uses up the time of all the others, and they can disappear behind a dark overlay without ever being seen.

So I want two things together: a way to step between pictures inside the viewer, and a countdown that holds while it is open. Stepping alone would be half a feature, because the set would shrink while it is being browsed.

For the order I need something stable. Enumeration order of a Dictionary is not a promise, particularly after removals and insertions, so I do not want "next" to mean the next entry in rooms. Each entry already has frameTicks, set from Environment.TickCount64 when the bubble is created, and that is precisely arrival time. Two pictures can land on the same tick, so the player id breaks the tie.

The viewer already remembers the matching pair for what it shows: viewingId and viewerTime, which OpenViewer copies from the bubble. That means I need no new state and no index. The older neighbour is the latest entry that sorts before that pair, and the newer neighbour is the earliest one that sorts after it. An index into a saved list would have to be repaired whenever a bubble arrives or is removed. A comparison against the pair stays right even when the viewed bubble itself is gone.

That case is real. If a player sends a second picture while their first is being viewed, ShowImageBubble replaces the entry under the same key. The viewer still holds its own copy of the first, and the replacement has later ticks, so it simply becomes a newer picture within reach. One pass over rooms finds both neighbours and counts each side, without allocating, which matters because it also runs on every draw.

Take three bubbles: player 4 at tick 1000, player 9 at 5000 and player 2 at 9000. Today, opening player 9's picture gives that picture and no route to the others. With the new lines the older neighbour is 4, the newer is 2, and the label reads "2 / 3". A tap on the right arrow opens player 2's picture, the label becomes "3 / 3" and the right arrow is dimmed.

What happens at the end of the set needs care. If the arrow vanished there, someone tapping quickly through the pictures would hit empty space with the last tap, and the viewer would close under their finger. So while there is any other picture, both arrows stay in place, the one with nothing behind it is drawn faint, and a tap on it is swallowed. Wrapping round would also avoid the accident, but it would blur which picture is oldest, so I prefer a visible end. A near miss has the same cost, so the tap area reaches a little beyond the drawn circle, out to the screen edge.

With an 800 by 600 viewport, and supposing ScaleValue leaves numbers unchanged, the left arrow is a 48-pixel square at (10, 276), and its tap area starts at x 0 and is 68 wide. A tap at (34, 300) closes the viewer today. With another picture waiting it now steps to the older one, or does nothing if there is none older. With no other picture there are no arrows and the same tap still closes the viewer.

Stepping goes through OpenViewer instead of swapping textures by hand. That already disposes the previous texture and sheet, resets zoom and pan, and clears viewerImageLoaded. It also reports a view when the bubble is shareable and the user is logged in, so a picture reached by arrow counts as viewed just like a tapped one, and going back to it reports it again, as reopening does. One point still has to be checked: a late full image for a player's earlier picture could probably land on their newer one, since a view is reported by player id alone. Reopening has the same risk today.

Not every entry in rooms belongs in the set. ShowImageBubble accepts pictures from players who may have no avatar, and such a bubble probably has no place in the world to be tapped. The arrows should not reveal something that the world does not show, so I count only the local player's bubble and those whose sender has an avatar.

For the countdown I skip only the subtraction while viewingId is not negative. Hover tracking and the expiry check keep running. A bubble with 12 seconds left, viewed for 15, reaches zero after 12 today and is removed. Now it still has 12 when the viewer closes. The viewed bubble is held too, so it can still be there afterwards. Since rooms is keyed by player, at most one picture per player is held, so an idle viewer cannot pile them up.

Drawing fits in the existing batch. DrawButton gains two chevrons and an optional enabled argument, so the three existing calls compile and look the same. The arrows are filled only under the pointer, like the close button, because a permanent accent colour on top of a picture would distract. They do not depend on sharer, so they also appear beside the tap-to-close hint. The bottom row is drawn after them and tested first, including an explicit test for the close button, which keeps it dependable if a tiny viewport makes the areas overlap. The position label gets a dark backing panel so that it stays readable over a bright picture.

A test should pin the neighbour search first: the three-bubble case from each position, equal ticks, a viewed bubble that has been replaced or removed, and a sender without an avatar. Next come the taps: the arrow at the end leaves viewingId unchanged, a tap elsewhere closes, and with one picture a tap at the side closes. Last, scale must not move while the viewer is open and must resume from the same value once it closes.

@@ -6,7 +6,8 @@
  * lifetime. DrawToasts decodes a texture or sprite sheet lazily and records the drawn box in
  * sourceRect, and HandleToastTap hit-tests against that box. The viewer keeps its own decoded
  * copies in avatarTexture and lobby, with viewingId at -1 while closed, and CloseViewer releases
- * them.
+ * them. Side arrows step the open viewer through the other bubbles in order of arrival, and the
+ * lifetimes of all bubbles are held until it closes.
  */
 using System;
 using System.Collections.Generic;
@@ -53,8 +54,9 @@
 // Removing the player's earlier bubble first disposes its textures, so replacing a bubble does not
 // leak GPU memory.
 RemoveToast(playerId);
-// scale is used as the remaining lifetime in seconds, so a new bubble lasts 30 seconds, and
-// frameTicks marks the start of any sheet animation.
+// scale is used as the remaining lifetime in seconds, so a new bubble lasts 30 seconds, not
+// counting time spent in the viewer. frameTicks marks the start of any sheet animation and also
+// gives the bubble its place in the viewer's arrival order.
 rooms[playerId]=new SpriteEntry{name=image,isLoaded=shareable,scale=30f,category=sheetImage??"",description=sheetSpec??"",frameTicks=Environment.TickCount64};
 // For the local player only fontScale is reset. Other players have the Brightness and Rotation of
 // their avatar reset, if they have one.
@@ -83,9 +85,12 @@
 Point mouse=default;
 if(usesMouse){var state=Mouse.GetState();mouse=new Point(state.X,state.Y);}
 List<int>expired=null;
+// Lifetimes are held while the viewer is open. Otherwise the pictures that the arrows lead to
+// would run out behind the overlay before anyone could reach them.
+bool aging=viewingId<0;
 foreach(var entry in rooms)
 {
-entry.Value.scale-=deltaSeconds;
+if(aging)entry.Value.scale-=deltaSeconds;
 // sourceRect holds the screen box from the last draw, so hover is tested against where the bubble
 // last appeared.
 if(usesMouse)entry.Value.isFlipped=entry.Value.sourceRect.Contains(mouse);
@@ -244,11 +249,13 @@
 {
 avatarTexture?.Dispose();
 viewingId=playerId;viewerZoom=1f;cameraOffset=Vector2.Zero;
-// The viewer decodes its own copy, so the bubble expiring or being disposed does not affect what
-// is shown.
+// The viewer decodes its own copy, so the bubble being replaced or removed does not affect what is
+// shown.
 avatarTexture=DecodeTexture(bubble.name);
 // viewerImageLoaded is cleared so that SetViewerImage may replace the image once for this viewing.
 ownerName3=bubble.name;viewerFlagged=bubble.isLoaded;viewerImageLoaded=false;
+// viewerTime and viewingId together are the picture's place in arrival order. They stay valid for
+// finding neighbours even after the bubble itself is gone.
 lobby?.sheetTexture.Dispose();lobby=BuildViewerSheet(bubble.category,bubble.description);viewerTime=bubble.frameTicks;
 // A view is reported only for shareable bubbles (isLoaded) and only when logged in.
 if(bubble.isLoaded&&IsLoggedIn())gameSession.ReportImageViewed(playerId);
@@ -268,6 +275,99 @@
 avatarTexture?.Dispose();avatarTexture=null;
 lobby?.sheetTexture.Dispose();lobby=null;
 viewingId=-1;ownerName3=null;viewerImageLoaded=false;
+}
+/// <summary>
+/// True for a bubble that has a place in the world: the local player's own, or one whose sender has
+/// an avatar here. Only these can be reached from the viewer.
+/// </summary>
+bool IsBubblePlaced(int playerId){return playerId==gameSession.GetLocalPlayerId()||avatarById.TryGetValue(playerId,out _);}
+/// <summary>
+/// Orders two pictures by arrival. The player id breaks the tie when both arrived on the same tick.
+/// </summary>
+static int CompareArrival(long firstTicks,int firstId,long secondTicks,int secondId)
+{
+int order=firstTicks.CompareTo(secondTicks);
+return order!=0?order:firstId.CompareTo(secondId);
+}
+/// <summary>
+/// Finds the pictures that arrived just before and just after the one being viewed, and counts how
+/// many there are on each side. An id is -1 when its count is 0.
+/// </summary>
+void GetViewerNeighbours(out int olderId,out int newerId,out int olderCount,out int newerCount)
+{
+olderId=newerId=-1;
+olderCount=newerCount=0;
+long olderTicks=0,newerTicks=0;
+foreach(var entry in rooms)
+{
+int playerId=entry.Key;long ticks=entry.Value.frameTicks;
+if(!IsBubblePlaced(playerId))continue;
+// The viewed picture itself compares as 0 and is counted on neither side.
+int order=CompareArrival(ticks,playerId,viewerTime,viewingId);
+if(order<0)
+{
+// Among the older pictures the latest one is the neighbour.
+if(olderCount==0||CompareArrival(ticks,playerId,olderTicks,olderId)>0){olderId=playerId;olderTicks=ticks;}
+olderCount++;
+}
+else if(order>0)
+{
+// Among the newer pictures the earliest one is the neighbour.
+if(newerCount==0||CompareArrival(ticks,playerId,newerTicks,newerId)<0){newerId=playerId;newerTicks=ticks;}
+newerCount++;
+}
+}
+}
+/// <summary>
+/// Places the older arrow at the left edge and the newer arrow at the right edge, both centred
+/// vertically.
+/// </summary>
+void GetStepButtonLayout(Viewport viewport,out Rectangle olderRect,out Rectangle newerRect)
+{
+int size=Math.Min(ScaleValue(48f),viewport.Width/6);
+int inset=ScaleValue(10f);
+int top=(viewport.Height-size)/2;
+olderRect=new Rectangle(inset,top,size,size);
+newerRect=new Rectangle(viewport.Width-inset-size,top,size,size);
+}
+/// <summary>
+/// Draws the arrows and the position label, such as 2 / 3. Nothing is drawn when there is no other
+/// picture to go to.
+/// </summary>
+void DrawStepControls(Viewport viewport)
+{
+GetViewerNeighbours(out _,out _,out int olderCount,out int newerCount);
+int others=olderCount+newerCount;
+if(others==0)return;
+GetStepButtonLayout(viewport,out var olderRect,out var newerRect);
+// Both arrows stay in place at the ends of the set, where the one without a target is only dimmed.
+DrawButton(olderRect,'<',olderCount>0);
+DrawButton(newerRect,'>',newerCount>0);
+if(fontSystem==null)return;
+var font=fontSystem.GetFont(20f);
+string text=$"{olderCount+1} / {others+1}";
+var m=font.MeasureString(text);
+float textX=(viewport.Width-m.X)/2f,textY=ScaleValue(22f)+(int)WindowBounds.Top;
+// The panel keeps the label readable when a bright picture reaches up behind it.
+DrawRoundedPanel(textX-10f,textY-4f,m.X+20f,m.Y+8f,8f,new Color(0,0,0,150));
+font.DrawText(spriteBatch,text,new Vector2(textX,textY),new Color(255,255,255,210));
+}
+/// <summary>
+/// Returns true when an arrow consumes the tap. A dimmed arrow consumes it without doing anything,
+/// so tapping on past the last picture does not close the viewer.
+/// </summary>
+bool HandleStepTap(Viewport viewport,Vector2 point)
+{
+GetViewerNeighbours(out int olderId,out int newerId,out int olderCount,out int newerCount);
+if(olderCount+newerCount==0)return false;
+GetStepButtonLayout(viewport,out var olderRect,out var newerRect);
+// The tap area is larger than the drawn arrow, because a near miss would close the viewer.
+int slack=ScaleValue(10f);
+olderRect.Inflate(slack,slack);
+newerRect.Inflate(slack,slack);
+if(UiRenderer.Contains(olderRect,point)){if(olderCount>0)OpenViewer(olderId,rooms[olderId]);return true;}
+if(UiRenderer.Contains(newerRect,point)){if(newerCount>0)OpenViewer(newerId,rooms[newerId]);return true;}
+return false;
 }
 /// <summary>
 /// Fits a frame inside the viewport less a 32-pixel margin, scales it by viewerZoom and centres it
@@ -317,8 +417,10 @@
 var texture=avatarTexture;var sheet=lobby;
 if(sheet!=null)spriteBatch.Draw(sheet.sheetTexture,GetViewerBounds(viewport,sheet.sheetTexture),sheet.GetFrameRect(Environment.TickCount64-viewerTime),Color.White);
 else if(texture!=null)spriteBatch.Draw(texture,GetViewerBounds(viewport,texture),Color.White);
+// The arrows go under the bottom row, which also comes first in HandleViewerTap.
+DrawStepControls(viewport);
 GetShareButtonLayout(viewport,out var saveRect,out var shareRect,out var closeRect,out var canShare);
-// Without a sharer no buttons are shown, and a tap-to-close hint is drawn instead.
+// Without a sharer the bottom row is left out, and a tap-to-close hint is drawn instead.
 if(sharer!=null)
 {
 if(!saveRect.IsEmpty)DrawButton(saveRect,'s');
@@ -334,15 +436,19 @@
 }
 spriteBatch.End();
 }
-void DrawButton(Rectangle bounds,char kind)
+void DrawButton(Rectangle bounds,char kind,bool enabled=true)
 {
 ClipState2 clip=default;
 clip.Bounds=bounds;
-bool hovered=UiRenderer.Contains(clip.Bounds,pointerPosition);
-// The close button is filled only while hovered. Share uses TierPurple and save uses accentColor.
-Color? fill=kind=='x'?(hovered?new Color(186,198,214):(Color?)null):new Color?(kind=='u'?TierPurple:accentColor);
+bool hovered=enabled&&UiRenderer.Contains(clip.Bounds,pointerPosition);
+// The close button and the arrows are filled only while hovered. Share uses TierPurple and save
+// uses accentColor.
+bool plain=kind=='x'||kind=='<'||kind=='>';
+Color? fill=plain?(hovered?new Color(186,198,214):(Color?)null):new Color?(kind=='u'?TierPurple:accentColor);
 DrawBubbleAt(clip.Bounds.X,clip.Bounds.Y,clip.Bounds.Width,fill);
 var ink=new Color(238,242,250);
+// A disabled button never looks hovered and its symbol is drawn faintly.
+if(!enabled)ink*=0.35f;
 // clip.Scale holds the button width and is passed by ref into every GetOrbitX and GetOrbitY call
 // below.
 clip.Scale=clip.Bounds.Width;
@@ -364,6 +470,14 @@
 DrawLine(new Vector2(GetOrbitX(19f,ref clip),GetOrbitY(43f,ref clip)),new Vector2(GetOrbitX(41f,ref clip),GetOrbitY(43f,ref clip)),thickness,ink);
 DrawLine(new Vector2(GetOrbitX(41f,ref clip),GetOrbitY(43f,ref clip)),new Vector2(GetOrbitX(41f,ref clip),GetOrbitY(34f,ref clip)),thickness,ink);
 break;
+case'<':   // 이전 사진: 왼쪽 꺾쇠
+DrawLine(new Vector2(GetOrbitX(34f,ref clip),GetOrbitY(20f,ref clip)),new Vector2(GetOrbitX(24f,ref clip),GetOrbitY(30f,ref clip)),thickness,ink);
+DrawLine(new Vector2(GetOrbitX(24f,ref clip),GetOrbitY(30f,ref clip)),new Vector2(GetOrbitX(34f,ref clip),GetOrbitY(40f,ref clip)),thickness,ink);
+break;
+case'>':   // 다음 사진: 오른쪽 꺾쇠
+DrawLine(new Vector2(GetOrbitX(26f,ref clip),GetOrbitY(20f,ref clip)),new Vector2(GetOrbitX(36f,ref clip),GetOrbitY(30f,ref clip)),thickness,ink);
+DrawLine(new Vector2(GetOrbitX(36f,ref clip),GetOrbitY(30f,ref clip)),new Vector2(GetOrbitX(26f,ref clip),GetOrbitY(40f,ref clip)),thickness,ink);
+break;
 default:    // 닫기: ×
 DrawLine(new Vector2(GetOrbitX(22f,ref clip),GetOrbitY(22f,ref clip)),new Vector2(GetOrbitX(38f,ref clip),GetOrbitY(38f,ref clip)),thickness,ink);
 DrawLine(new Vector2(GetOrbitX(38f,ref clip),GetOrbitY(22f,ref clip)),new Vector2(GetOrbitX(22f,ref clip),GetOrbitY(38f,ref clip)),thickness,ink);
@@ -382,7 +496,8 @@
 void PanViewer(Vector2 delta){if(viewerZoom<=1.001f)return;var viewport=GraphicsDevice.Viewport;var texture=avatarTexture;if(texture==null)return;cameraOffset+=delta;var bounds=GetViewerBounds(viewport,texture);float limitX=Math.Max(0f,(bounds.Width-viewport.Width)/2f+40f),limitY=Math.Max(0f,(bounds.Height-viewport.Height)/2f+40f);cameraOffset.X=MathHelper.Clamp(cameraOffset.X,-limitX,limitX);cameraOffset.Y=MathHelper.Clamp(cameraOffset.Y,-limitY,limitY);}
 /// <summary>
 /// While the viewer is open, every tap is consumed. The save and share buttons both call
-/// ShareViewerImage, and a tap anywhere else closes the viewer.
+/// ShareViewerImage, the side arrows step to another picture, and a tap anywhere else closes the
+/// viewer.
 /// </summary>
 bool HandleViewerTap(Vector2 point)
 {
@@ -390,11 +505,13 @@
 var viewport=GraphicsDevice.Viewport;
 if(sharer!=null)
 {
-GetShareButtonLayout(viewport,out var saveRect,out var shareRect,out _,out bool canShare);
+GetShareButtonLayout(viewport,out var saveRect,out var shareRect,out var closeRect,out bool canShare);
 if(!saveRect.IsEmpty&&UiRenderer.Contains(saveRect,point)){ShareViewerImage();return true;}
 if(canShare&&UiRenderer.Contains(shareRect,point)){ShareViewerImage();return true;}
-CloseViewer();return true;
-}
+// Tested before the arrows, so the close button wins if a tiny viewport makes them overlap.
+if(UiRenderer.Contains(closeRect,point)){CloseViewer();return true;}
+}
+if(HandleStepTap(viewport,point))return true;
 CloseViewer();return true;
 }
 byte[]GetViewerBytes()
